The recent list is supposed to hold at most one entry per key, and Add keeps that true. Replace does not. If the replacement shares its key with a different entry, or more than one entry matches the old item, the list ends up with duplicates. Loading from disk has the same gap: a file with repeated keys or null entries is taken as it is, and a null entry can make a later Add fail inside the key comparison. Replace and loading should both leave a list with one entry per key and no nulls, while keeping Replace's in-place positioning.

RecentList promises a most-recent-first list where repeat activity on the same thing collapses into one entry. Add keeps that promise. It runs RemoveAll with the sameKey function before inserting at the top, so after any Add every key appears once. Replace works differently. It finds the first index that matches old, by reference or by sameKey, writes the replacement into that slot, and saves. Nothing checks whether some other entry already carries the replacement's key, or whether a second entry also matches old. Either case leaves two entries for one key.

A concrete case uses cap 3 and the list [A, B, C]. Calling Replace(C, A2), where A2 has the same key as A, gives [A, B, A2] under the present lines. Under the new lines the same call gives [B, A2]. The replacement keeps C's slot and the stale A disappears. A second case is a list that already holds two entries for old's key. Today only the first is replaced and the other stays behind. After the change, both the old slot and any extra match collapse into the single replacement.

The fix in Replace is to sweep the list after the slot is filled. Every entry other than the one at idx goes if it matches old (by reference or sameKey) or matches the replacement (by reference or sameKey). I walk backwards so that RemoveAt never shifts an index I still need. I compare against idx on every pass, but i only equals it once. Removing entries below idx moves the replacement up, but I never look at idx again after passing it. I include ReferenceEquals against the replacement because the code already allows for a sameKey that does not match an item against itself. That is why old is matched by reference, and the replacement should get the same treatment.

I considered making Replace remove the matches and then insert at idx. That is roughly what RemoveAll plus Insert would suggest. But removing entries below idx moves the target slot, and it is easy to land one position off. Filling the slot first and sweeping around it keeps the documented "at its existing position" behaviour without any index arithmetic. The fallback path that calls Add needs no change, because Add already removes sameKey matches.

Loading is the other way the invariant can break. Load takes whatever the store returns and only trims it to the cap. A file written by hand, or from before the list was deduplicated, can hold repeated keys or null elements. Duplicates then survive until something touches them. A null element is worse. The next Add passes it to sameKey as the first argument, and with a comparer like (a, b) => a.Path == b.Path that throws NullReferenceException out of Add instead of being absorbed by Load's catch. So the loaded list goes through a normalisation step first. It skips nulls and keeps only the first occurrence of each key, which is the most recent one because the list is stored most-recent-first. The cap is applied after that, so a file like [A, A2, B, C] with cap 3 loads as [A, B, C] instead of [A, A2, B].

Normalisation now calls sameKey during Load, which did not happen before. If a comparer throws on some stored data, the existing catch turns that into an empty list, the same backstop Load already uses for unreadable files. A null list from the store still ends up empty. I return an empty list for it explicitly instead of relying on a NullReferenceException inside the try. The comment about the cap is still true: trimming and deduplication happen in memory, and the file is rewritten on the next change.

Nothing changes for callers that never create duplicates. The existing scenario of adding a, b, c, a, d with cap 3 still gives [d, a, c]. Replacing c in place still gives [d, a, Renamed]. Reloading that file with cap 2 still yields [d, a]. Remove and RemoveWhere stay as they are, since removal cannot introduce duplicates. The Replace doc comment gets one sentence saying that other entries matching either item are dropped.

Tests should pin down a few cases. Replace with a replacement whose key matches another entry should leave a single entry at the old position, for example [A, B, C] becoming [B, A2]. Replace when two entries match old should collapse them into one. Loading a file that contains a null and a repeated key should yield a deduplicated, null-free list whose first occurrence wins. An Add right after such a load should succeed rather than throw.

@@ -54,7 +54,9 @@
 
     /// <summary>Replaces <paramref name="old"/> (matched by reference or
     /// <c>sameKey</c>) with <paramref name="replacement"/> at its existing
-    /// position, rather than removing/re-inserting at the top. Falls back to
+    /// position, rather than removing/re-inserting at the top. Any other entry
+    /// matching <paramref name="old"/> or <paramref name="replacement"/> is
+    /// dropped so each key still appears once. Falls back to
     /// <see cref="Add"/> when <paramref name="old"/> isn't present at all.</summary>
     public void Replace(T old, T replacement)
     {
@@ -71,6 +73,18 @@
         }
 
         _items[idx] = replacement;
+        // Other entries matching old or replacement would duplicate the slot just filled. Walk
+        // backwards so removals never shift an index still to be visited. Removing entries below
+        // idx moves the replacement up, but idx is not consulted again once i has passed it.
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            if (i == idx)
+                continue;
+            var e = _items[i];
+            if (ReferenceEquals(e, old) || _sameKey(e, old)
+                || ReferenceEquals(e, replacement) || _sameKey(e, replacement))
+                _items.RemoveAt(i);
+        }
         Save();
     }
 
@@ -103,9 +117,9 @@
 #pragma warning disable CA1031 // defensive backstop: an unreadable store starts empty
         try
         {
-            _items = _store.Load();
-            // A file holding more than the cap is trimmed in memory. The file itself is only
-            // rewritten on the next change.
+            _items = Normalize(_store.Load());
+            // Nulls and repeated keys are dropped first, then a file holding more than the cap is
+            // trimmed in memory. The file itself is only rewritten on the next change.
             if (_items.Count > _maxItems)
                 _items = _items.Take(_maxItems).ToList();
         }
@@ -118,6 +132,23 @@
 #pragma warning restore CA1031
     }
 
+    /// <summary>Drops null entries and later sameKey duplicates from a loaded
+    /// list, keeping the first (most recent) occurrence of each key.</summary>
+    private List<T> Normalize(List<T>? loaded)
+    {
+        if (loaded is null)
+            return [];
+
+        var result = new List<T>(loaded.Count);
+        foreach (var e in loaded)
+        {
+            if (e is null || result.Exists(r => _sameKey(r, e)))
+                continue;
+            result.Add(e);
+        }
+        return result;
+    }
+
     private void Save()
         => _store.Save(_items);
 }
